Starting or ending a booster always plays its on or off sound, so there is no way to switch one quietly, for example to restore a booster after a reload or to drive boosters from tests. Callers should be able to ask for silence while keeping every event and state change.

EnableBooster picks the type in a switch. Each case fires its broadcast event, and every case except DoubleBonus then calls the matching SoundBooster.instance "On" method. DisableBooster works the same way for the off sounds: it switches on currentState before resetting it to None. Both sounds are tied to the state change, so a caller that wants the state and the events without any audio has no way to ask for that. The mission tests call EnableBooster and DisableBooster many times in a row, and every one of those calls except the DoubleBonus one reaches SoundBooster. A booster that is re-applied after a reload would also announce itself audibly when it should not.

I want an optional playSound parameter on both methods, defaulting to true. Each sound call inside the switches is then guarded by it. Another option is a separate pair of silent methods, but that would copy the event switch and the state bookkeeping, and the two copies could drift apart. A field-level "muted" switch would leak into later calls. A default argument keeps every existing call working without change: instance.EnableBooster(BoosterType.ZombieDetect), the per-type wrappers, and boosters.DisableBooster() all still play sound exactly as before. I guard each sound line inline rather than wrapping the whole switch, because in EnableBooster the same switch also fires the events, and those must always run.

Events, currentState and _canAction do not depend on playSound. The ordering comments stay true: the off-sound switch still runs before currentState is reset, and the None event still fires after the reset. DoubleBonus plays no sound in either direction, so the flag has no effect for it. A type with no case, such as None, still plays nothing and fires nothing. Tests should check that with playSound false the event still fires and canAction becomes false or true as usual, while no SoundBooster method is reached.

For example, EnableBooster(BoosterType.XRay) today sends the XRay event, plays PlayXRayOn, sets currentState to XRay and clears canAction. Afterwards it does exactly the same, while EnableBooster(BoosterType.XRay, false) does all of that except PlayXRayOn. With currentState Rage, DisableBooster(false) skips PlayRageOff but still sets None, sends the None event and makes canAction true.

@@ -65,32 +65,33 @@
         }
 
         /// <summary>
-        /// Every case except DoubleBonus also plays an on sound. A type with no case, such as None,
-        /// fires no event and plays nothing, but it still becomes currentState and clears
-        /// canAction.
+        /// Every case except DoubleBonus also plays an on sound, unless playSound is false. A type
+        /// with no case, such as None, fires no event and plays nothing, but it still becomes
+        /// currentState and clears canAction.
         /// </summary>
-        public void EnableBooster(BoosterType type)
+        /// <param name="playSound">When false, the event and state change happen without the on sound.</param>
+        public void EnableBooster(BoosterType type, bool playSound = true)
         {
             switch (type)
             {
                 case BoosterType.ZombieDetect:
                     EventManager.SendBoosterFXDetectorActive();
-                    SoundBooster.instance.PlayZombieDetectorOn();
+                    if (playSound) SoundBooster.instance.PlayZombieDetectorOn();
                     break;
                 case BoosterType.DoubleBonus:
                     EventManager.SendBoosterFXDoubleBonusActive();
                     break;
                 case BoosterType.XRay:
                     EventManager.SendBoosterFXXRayActive();
-                    SoundBooster.instance.PlayXRayOn();
+                    if (playSound) SoundBooster.instance.PlayXRayOn();
                     break;
                 case BoosterType.Rage:
                     EventManager.SendBoosterFXRageActive();
-                    SoundBooster.instance.PlayRageOn();
+                    if (playSound) SoundBooster.instance.PlayRageOn();
                     break;
                 case BoosterType.UnlimitedAmmo:
                     EventManager.SendBoosterFXUnlimitedAmmoActive();
-                    SoundBooster.instance.PlayUnlimitedAmmoOn();
+                    if (playSound) SoundBooster.instance.PlayUnlimitedAmmoOn();
                     break;
             }
 
@@ -103,25 +104,26 @@
 		/// <summary>
 		/// currentState goes back to None, so units enabled afterwards take the normal look.
 		/// </summary>
-		public void DisableBooster()
+		/// <param name="playSound">When false, the booster ends without its off sound.</param>
+		public void DisableBooster(bool playSound = true)
 		{
             // Must run before the reset below, because the off sound comes from the booster being
             // ended; DoubleBonus has no off sound.
             switch (currentState)
             {
                 case BoosterType.ZombieDetect:
-                    SoundBooster.instance.PlayZombieDetectorOff();
+                    if (playSound) SoundBooster.instance.PlayZombieDetectorOff();
                     break;
                 case BoosterType.DoubleBonus:
                     break;
                 case BoosterType.XRay:
-                    SoundBooster.instance.PlayXRayOff();
+                    if (playSound) SoundBooster.instance.PlayXRayOff();
                     break;
                 case BoosterType.Rage:
-                    SoundBooster.instance.PlayRageOff();
+                    if (playSound) SoundBooster.instance.PlayRageOff();
                     break;
                 case BoosterType.UnlimitedAmmo:
-                    SoundBooster.instance.PlayUnlimitedAmmoOff();
+                    if (playSound) SoundBooster.instance.PlayUnlimitedAmmoOff();
                     break;
             }
 
